The message can be saved without its optional-count byte, but the only length it reports includes that byte, so anyone sizing a buffer or prefix for that form gets one byte too many. Add a public GetLengthWithoutOptional that reports the exact size; GetLength must keep its results.

GetLength adds four bytes, another four, the lengths reported by userKey and result, and then a final 1 for the optional count. That total fits the full form of the message. SaveWithoutOptional produces the shorter form, which has no count byte, yet the class offers no length for it. A caller who uses GetLength to size a buffer or fill in a length prefix for that form is off by one, and a reader trusting such a prefix would probably wait for a byte that never comes.

I want the shorter form to have its own length method, named to match SaveWithoutOptional. Telling callers to subtract 1 themselves would work, but it spreads knowledge of the trailing byte outside the class that owns the layout. Copying the whole sum into a second method would also work, but then a field added later has to be counted twice. So the field-by-field sum moves into GetLengthWithoutOptional, and GetLength becomes that value plus one for the count byte. A short summary on SaveWithoutOptional points to the matching length.

Take the example from the existing comment, where userKey reports 10 and result reports 20. Today GetLength gives 4 + 4 + 10 + 20 + 1, which is 39, and that is the only figure available. Afterwards GetLengthWithoutOptional gives 38 and GetLength still gives 39. If both nested lengths were 0, the two methods would give 8 and 9. The nested lengths are still asked for once per call and in the same order, so existing callers of GetLength notice nothing.

A test should save a message each way into a memory stream and compare the bytes written with the corresponding length, then assert that the two lengths differ by exactly one. Those stream comparisons also rely on userKey and result reporting their own sizes correctly, which still has to be checked. No byte of either saved form changes, so stored or transmitted data is unaffected.

@@ -77,6 +77,15 @@
         /// </summary>
         public int GetLength()
         {
+            // The extra byte is the optional count.
+            return GetLengthWithoutOptional() + 1;
+        }
+        /// <summary>
+        /// Equals 4 + 4 + U + R, the size of the form that has no optional count byte; with U = 10
+        /// and R = 20 the total is 38.
+        /// </summary>
+        public int GetLengthWithoutOptional()
+        {
             int nPacketLength = 0;
             nPacketLength += 4;
 
@@ -85,8 +94,6 @@
             nPacketLength += userKey.GetLength();
 
              nPacketLength += result.GetLength();
-
-            nPacketLength += 1;
 
             return nPacketLength;
         }
@@ -118,6 +125,10 @@
 
             return true;
         }
+        /// <summary>
+        /// Writes no count byte, so the size of its output is GetLengthWithoutOptional, not
+        /// GetLength.
+        /// </summary>
         public bool SaveWithoutOptional(BinaryWriter stream)
         {
 
